A communication-interface mapping can tell whether its unit is the server adapter's default, and it can name a preferred rectifier, but it offers no way back to either once the user has chosen something else. Please let a mapping be reset to those defaults, touching only what is editable, and let callers find out beforehand whether a reset would change anything and afterwards whether it did. The unit label should also stop failing when the server adapter has no default unit for the mapping's physical quantity; it should then show the plain symbol. Labels are otherwise unchanged.

The base adapter already holds most of what a reset needs. It has settable `Unit` and `Rectifier` properties, a `PreferredRectifier`, two flags that say whether unit and rectifier are editable, and a reference to the server adapter with its `DefaultUnits`. What it lacks is anything that ties these together. A caller that wants to undo a user's choice has to repeat the lookup in `DefaultUnits`, check the flags and assign the values itself, and each such caller can get one of those steps slightly wrong.

The cause is that the knowledge of the default unit sits inside the `UnitName` getter. The condition there searches `DefaultUnits` for an entry whose physical quantity has the same `SystemName`, takes its `Unit` and compares it with the current one. The result of that search is used for the comparison and then thrown away. A subclass cannot reach it, and neither can a reset, so the first step is to give that lookup a place of its own.

The same condition has a second weakness. It uses `First`, which throws an `InvalidOperationException` when no entry matches, as the comment above it admits. So a display label fails because the server adapter lacks one default unit. A reset has to ask the same question and needs an answer for the missing entry too, so I want one lookup that can say there is no default, and I want the label to use it.

I therefore add a protected `ServerDefaultUnit` that filters on the quantity, selects the unit and ends in `FirstOrDefault`. Selecting the unit before taking the first result matters: a missing entry then simply becomes a null unit, and I do not have to assume anything about the type of the entries in `DefaultUnits`. When several entries match, the first one still wins, exactly as it does with `First`.

With that in place the label condition becomes a comparison of `Unit` with `ServerDefaultUnit`. Take a temperature mapping set to °F on a server adapter whose default for temperature is °C. Today the units differ and the label is "°F", and it stays "°F". If the server adapter lists no default for temperature, the present line throws. With the new line the lookup gives null, °F differs from null, and the label is again "°F", without a claim that it is the default.

The obvious alternative is to reset to `DefaultUnit`, which by its name looks like the right property. In this base class, though, it is a virtual getter-only property that nothing assigns in its declaration, so it yields null unless a subclass overrides it. I could make it return the server's default, but callers that get null from it today would suddenly receive a unit. I leave its value alone and document the difference. The reset target is the unit that the label treats as default, so the two cannot disagree.

Next comes the question of when a unit may be reset. `UnitEditable` is false in the base class, so a mapping is left alone unless its subclass opts in. Beyond that I exclude a null unit and the `NoUnit` value. The label shows `NotApplicable` for `NoUnit`, so giving such a mapping a real unit would change its meaning instead of restoring a choice. Checking the null unit before the lookup also means that `PhysicalQuantity` is not read for a mapping that has no unit, which probably includes mappings with nothing assigned yet.

After those checks, `CanResetUnit` asks for the server's default and answers true only if there is one and it differs from the current unit. In the °F example with an editable unit and °C as the default, it is true; once the unit is °C it is false. With no default listed it is false as well, so a reset can never assign null to `Unit`.

The rectifier side is simpler. `PreferredRectifier` is null in the base class, which I read as having no preference, so `CanResetRectifier` needs an editable rectifier, a preferred one, and a current value that differs from it. I do not exclude a missing current rectifier, because filling in the preferred one is harmless when the subclass says that it is editable. If some subclass builds a new preferred object on each call, the comparison may keep reporting a difference; that still has to be checked.

`ResetToDefaults` handles the unit first and evaluates the rectifier afterwards. That order is deliberate: both setters are abstract, and a subclass may well adjust its rectifier, or its preference, when the unit changes. Asking `CanResetRectifier` only after the unit has been assigned means that the decision rests on the current state. The method returns true if either part was assigned, so a caller can tell whether there is something to save or refresh. A second call straight after a successful one should return false.

`CanResetToDefaults` combines the two conditions so that a command or button can be enabled without trying the reset. It is true before a reset that would do something and false otherwise. I make the reset method virtual because a subclass may have more to restore, for instance where `MinimumMaximumRangeEditable` is true, but I do not touch ranges here: this class holds no default range to go back to, and inventing one would be a guess.

Both `FieldbusMappingAdapter` and `GooseMappingAdapter` derive from this class, so they inherit the reset without any work, and no abstract member is added that they would have to implement. The interface stays as it is, which means that code holding only the interface type does not reach the new members yet; widening it is a separate step. Whether a subclass already has a member with one of the new names is worth checking when the whole program is built.

Tests should use a small concrete subclass with switchable flags. They should pin that °F becomes °C when editable and stays °F when not, that `NoUnit` and a null unit are never replaced, and that a missing default leaves the unit alone and gives the plain symbol as label. For the rectifier, a preferred value is applied only when editable. One more case should let the unit setter change the rectifier, to fix the order, and the return value should be checked in each case.

@@ -2,8 +2,9 @@
  * Base for adapters that tie one communication-interface register to a mappable item. It holds the
  * owning server adapter and the register, and leaves unit, rectifier, physical quantity and node
  * name to subclasses. UnitName builds a display label by checking the subclass's Unit against the
- * server adapter's per-quantity default units. SortId keeps a class-wide counter ahead of any
- * assigned id.
+ * server adapter's per-quantity default units. ResetToDefaults puts the unit back to that default
+ * and the rectifier back to the preferred one, each only where it is editable. SortId keeps a
+ * class-wide counter ahead of any assigned id.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Configurator.CommunicationInterfaceBase.Properties;
@@ -21,8 +22,8 @@
         private double _id;
         private static int _nextId;
         /// <summary>
-        /// Server adapter that owns this mapping; UnitName reads its DefaultUnits list to tell
-        /// whether Unit is the default for this mapping's physical quantity.
+        /// Server adapter that owns this mapping; ServerDefaultUnit reads its DefaultUnits list to
+        /// find the default unit for this mapping's physical quantity.
         /// </summary>
         protected readonly ICommunicationInterfaceServerAdapter CommunicationInterface;
 
@@ -43,11 +44,10 @@
                         return Resources.NotApplicable;
                     }
 
-                    // First throws if DefaultUnits has no entry whose physical quantity system
-                    // name matches, so every quantity a subclass reports needs a default unit on
-                    // the server adapter. A non-default unit shows only its symbol, and the
-                    // default one gets the default marker appended.
-                    if (Unit != CommunicationInterface.DefaultUnits.First(u => u.PhysicalQuantity.SystemName == PhysicalQuantity.SystemName).Unit)
+                    // A non-default unit shows only its symbol, and the default one gets the
+                    // default marker appended. ServerDefaultUnit is null if the server adapter has
+                    // no default for the quantity, so every unit then shows only its symbol.
+                    if (Unit != ServerDefaultUnit)
                     {
                         return Unit.Symbol;
                     }
@@ -56,6 +56,21 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Unit of the first DefaultUnits entry on the server adapter whose physical quantity system
+        /// name matches this mapping's, or null if there is no such entry.
+        /// </summary>
+        protected Unit ServerDefaultUnit
+        {
+            get
+            {
+                return CommunicationInterface.DefaultUnits
+                    .Where(u => u.PhysicalQuantity.SystemName == PhysicalQuantity.SystemName)
+                    .Select(u => u.Unit)
+                    .FirstOrDefault();
             }
         }
 
@@ -85,19 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Null unless a subclass overrides it. UnitName and ResetToDefaults do not use it; they go
+        /// by ServerDefaultUnit.
+        /// </summary>
         public virtual Unit DefaultUnit { get; }
 
         public virtual Rectifier PreferredRectifier => null;
 
         public virtual bool UnitEditable => false;
 
+        /// <summary>
+        /// True if Unit is editable and differs from an existing default unit on the server adapter.
+        /// </summary>
+        public bool CanResetUnit
+        {
+            get
+            {
+                // Without a unit, or with the special no-unit value, there is no choice to undo.
+                if (!UnitEditable || Unit == null || Unit == SystemUnitsProvider.Units.NoUnit)
+                {
+                    return false;
+                }
+
+                Unit serverDefault = ServerDefaultUnit;
+                return serverDefault != null && Unit != serverDefault;
+            }
+        }
+
         public virtual bool RectifierEditable => false;
+
+        /// <summary>
+        /// True if Rectifier is editable and differs from an existing preferred rectifier.
+        /// </summary>
+        public bool CanResetRectifier =>
+            RectifierEditable && PreferredRectifier != null && Rectifier != PreferredRectifier;
 
         public ConfigurationView View { get; set; }
 
         public virtual bool UseDefaultValue => true;
 
         public virtual bool MinimumMaximumRangeEditable => false;
+
+        /// <summary>
+        /// True if ResetToDefaults would change the unit or the rectifier.
+        /// </summary>
+        public bool CanResetToDefaults => CanResetUnit || CanResetRectifier;
 
         /// <summary>
         /// Leaves Configuration null, for subclasses to set through the protected setter; both
@@ -116,5 +164,28 @@
             Configuration = register;
             View = ConfigurationView.Machinery;
         }
+
+        /// <summary>
+        /// Puts Unit back to the server adapter's default and Rectifier back to the preferred one,
+        /// each only where it is editable. Returns true if at least one of them was assigned.
+        /// </summary>
+        public virtual bool ResetToDefaults()
+        {
+            bool resetUnit = CanResetUnit;
+            if (resetUnit)
+            {
+                Unit = ServerDefaultUnit;
+            }
+
+            // Checked only after the unit is assigned, because a subclass may adjust its rectifier
+            // or its preference when the unit changes.
+            bool resetRectifier = CanResetRectifier;
+            if (resetRectifier)
+            {
+                Rectifier = PreferredRectifier;
+            }
+
+            return resetUnit || resetRectifier;
+        }
     }
 }
